When a CT-e is consulted without any processing type, the service sends the request and hands back the raw reply, but says nothing itself about the situation of the document. A caller that only wants to know whether the CT-e is authorised, cancelled or unknown has to dig through the XML.

After a consultation, the service should offer the status code, its reason, the authorisation protocol and how many events came with the reply, whatever the processing type. A consultation that fails must not leave the answer of an earlier one in place. What is sent and stored today stays as it is.

The class is named for consulting the situation of a CT-e, yet the situation is the one thing it does not state. The transmit handler loads the answer of cteConsultaCT into an XmlDocument, assigns it to e.XmlResposta and stops there. Nothing in that handler looks at what the authority answered.

The gap is widest for the constructor that takes only a connection. It passes Nenhum, and its own comment says that processing then opens no transaction and makes no Retorno call. That is a sensible mode for a plain check, but such a caller is left with XML, and each one that wants the status has to know the layout of retConsSitCTe. That knowledge belongs here, next to the call that receives the reply.

I want four read-only values on the service: SituacaoCodigo, SituacaoMotivo, SituacaoProtocolo and SituacaoQuantidadeEventos. The code is a nullable int, because no answer and a numeric answer have to be told apart. The two texts are null when the element is absent. The event count is a plain int starting at zero, which suits a caller deciding whether event synchronization is worth running afterwards.

The place to fill them is the transmit handler, not the processing handler. The document is already a local XmlDocument there, so I depend on no other type, and the handler does not consult the processing flags at all. It also means that a failure while storing data, which the processing handler turns into a rollback and a rejection, does not take the situation away: the authority did answer, and that answer remains true even when our own database work fails.

Another way would be to send the plain check through Retorno and take its result. I reject that because the documented point of Nenhum is that no data work happens, and changing it would surprise anyone who relies on a check without side effects. Returning a separate result object is also possible, but it would need a new way to hand it over, whereas properties are simply there after the consultation.

The reading itself has one trap. The element cStat occurs more than once in a reply: directly under retConsSitCTe, again inside protCTe/infProt for the authorisation, and again inside events. A search for any cStat would depend on document order. I therefore locate retConsSitCTe first and use child paths from it, so the code and the reason always come from the reply itself and the protocol only from protCTe/infProt/nProt. I match on local-name() because the elements carry the CT-e namespace, and this avoids a namespace manager for five lookups.

Take a reply whose own cStat is 100, with xMotivo "Autorizado o uso do CT-e", a protocol number of 135200000000001 and no procEventoCTe. Under the present lines the caller gets the document in e.XmlResposta and nothing more. Under the new ones it gets the same document, and SituacaoCodigo is 100, SituacaoMotivo is that text, SituacaoProtocolo is "135200000000001" and SituacaoQuantidadeEventos is 0.

Now take a cancelled CT-e: the reply's own cStat is 101, the protCTe inside it still says 100, and one procEventoCTe follows. The present lines again give only the XML, and a hasty search in it could pick the wrong 100. The new lines give 101, the protocol of the original authorisation and a count of 1. For a document the authority does not know, with cStat 217 and no protCTe, the code is 217 and the protocol is null.

Stale values are the next concern. The same instance can probably be used for more than one consultation, and the web service call can throw on a timeout or a bad certificate. If the values were only overwritten after a successful load, a failed second call would leave the first document's status on the object, which is worse than having none. So the handler clears all four before it creates the proxy, and the exception then travels exactly as it does now.

Odd replies must not turn a working transmission into a failure. If retConsSitCTe is missing, the reading returns early and the values stay cleared. If cStat is not made of digits only, TryParse with NumberStyles.None refuses it and the code stays null, while the reason is still read. Parsing with the invariant culture keeps the server's regional settings out of it, which is why System.Globalization comes in. The assignment to e.XmlResposta happens before the reading, and the reading only selects nodes, so whatever later receives the document sees it untouched.

Existing callers are not disturbed. The receipt consultation creates this service with its connection and Completo, and both constructors keep their signatures. The request, the headers and the messages do not change either. The comments that describe the class, the connection-only constructor and the transmit handler should mention the new values, since they would otherwise give an incomplete picture. One thing still to be checked is that ConsultaSituacaoBase has no members with the same names; the shared Situacao prefix makes a clash unlikely.

Tests should pin down the three replies above, with the cancelled one mattering most because it proves that the outer cStat wins over the one in protCTe. Further cases are a reply without retConsSitCTe, a cStat such as "abc" that leaves the code null but keeps the reason, and a successful consultation followed by one whose call throws, after which the code, reason and protocol are null and the count is 0. A check with Nenhum should also show that the values are filled although nothing is stored.

@@ -4,6 +4,7 @@
  * transmit handler and a processing handler. Processing opens a transaction only when the flags
  * ask for data work. Full consultation, or all three partial flags together, goes to
  * Retorno.ConsultaSituacao; events alone go to event synchronization.
+ * Whatever the flags, the situation stated in the last reply is kept in the Situacao properties.
  */
 using DrateVio.Virtual.BLL;
 using DrateVio.Virtual.BLL.DrateVioVirtual2;
@@ -13,6 +14,7 @@
 using DrateVio.Virtual.Types.DrateVioVirtual2;
 using DrateVio.Virtual.Util.Helpers;
 using System;
+using System.Globalization;
 using System.Net;
 using System.Xml;
 
@@ -21,8 +23,28 @@
     public class ConsultaSituacao : ConsultaSituacaoBase
     {
         /// <summary>
+        /// Status code (cStat) of the last reply. Null when there is no reply or no numeric code.
+        /// </summary>
+        public int? SituacaoCodigo { get; private set; }
+
+        /// <summary>
+        /// Reason (xMotivo) that goes with SituacaoCodigo, or null.
+        /// </summary>
+        public string SituacaoMotivo { get; private set; }
+
+        /// <summary>
+        /// Authorisation protocol (nProt) of the CT-e, or null when the reply has none.
+        /// </summary>
+        public string SituacaoProtocolo { get; private set; }
+
+        /// <summary>
+        /// Number of events (procEventoCTe) that came with the last reply.
+        /// </summary>
+        public int SituacaoQuantidadeEventos { get; private set; }
+
+        /// <summary>
         /// Without a processing type, Nenhum is used. The processing handler then opens no
-        /// transaction and makes no Retorno call.
+        /// transaction and makes no Retorno call. The Situacao properties are still filled.
         /// </summary>
         public ConsultaSituacao(PelvivioConnection pConexao) : this(pConexao, TipoProcessamentoConsulta.Nenhum)
         {
@@ -41,10 +63,13 @@
 
         /// <summary>
         /// Same call pattern as the other CT-e services: certificate, header, URL, TLS 1.2 and
-        /// proxy, then the reply copied into e.XmlResposta.
+        /// proxy, then the reply copied into e.XmlResposta. The situation is read from the reply.
         /// </summary>
         private void ConsultaSituacao_Transmitir(TransmitirDocumentoSefazEventArgs e)
         {
+            // Cleared first, so that a failed call does not leave the situation of an earlier one.
+            LimparSituacao();
+
             using (CteConsulta wsConsulta = new CteConsulta())
             {
                 cteCabecMsg _cteCabecMsg = new cteCabecMsg
@@ -64,6 +89,8 @@
                 doc.LoadXml(wsConsulta.cteConsultaCT(e.XmlEnvio).OuterXml);
 
                 e.XmlResposta = doc;
+
+                LerSituacao(doc);
             }
         }
 
@@ -117,5 +144,44 @@
                 e.Rejeitar = true;
             }
         }
+
+        private void LimparSituacao()
+        {
+            SituacaoCodigo = null;
+            SituacaoMotivo = null;
+            SituacaoProtocolo = null;
+            SituacaoQuantidadeEventos = 0;
+        }
+
+        /// <summary>
+        /// Reads only child paths of retConsSitCTe, because cStat also occurs inside protCTe and
+        /// inside the events, where it does not give the current situation.
+        /// </summary>
+        private void LerSituacao(XmlDocument pResposta)
+        {
+            XmlNode retorno = pResposta.SelectSingleNode("//*[local-name()='retConsSitCTe']");
+
+            if (retorno == null)
+            {
+                return;
+            }
+
+            int codigo;
+            if (int.TryParse(LerTexto(retorno, "*[local-name()='cStat']"), NumberStyles.None, CultureInfo.InvariantCulture, out codigo))
+            {
+                SituacaoCodigo = codigo;
+            }
+
+            SituacaoMotivo = LerTexto(retorno, "*[local-name()='xMotivo']");
+            SituacaoProtocolo = LerTexto(retorno, "*[local-name()='protCTe']/*[local-name()='infProt']/*[local-name()='nProt']");
+            SituacaoQuantidadeEventos = retorno.SelectNodes("*[local-name()='procEventoCTe']").Count;
+        }
+
+        private static string LerTexto(XmlNode pNo, string pCaminho)
+        {
+            XmlNode no = pNo.SelectSingleNode(pCaminho);
+
+            return no == null ? null : no.InnerText.Trim();
+        }
     }
 }
